When a DuplicateModuleException reaches code that only knows about Exception, such as a general catch block or a log line, its Message is the framework's generic text and says nothing about the duplicates. Message should give a short single-line account of which modules or files are duplicated and where. With nothing recorded it should stay as it is, and GetErrorMessage should keep its report unchanged.

The comment at the top says it outright: the class builds its report in GetErrorMessage and does not override Exception.Message. Anyone who catches the exception as its own type can ask for the report. Anyone who catches plain Exception reads Message, or prints the exception through ToString, and gets only the framework's sentence that an exception of this type was thrown. The useful data is already inside the object at that point, so the gap is purely in how it is exposed.

The obvious shortcut is to return GetErrorMessage from Message. I decide against it because that report is indented and multi-line, which suits a dedicated display but sits badly in a log line or in the first line of ToString. It would also make code that prints both show the same block twice. Passing a text to the base constructor does not fit either, since the lists are settable properties that can be filled after construction. So I override Message and compute it on each read from the current lists, with one part per source and a semicolon between parts.

Take a manifest path of modules.xml with entries A and B, and nothing else recorded. Today Message is the generic sentence. With the override it reads: Duplicate modules in "modules.xml": A, B. If the audit results path is results and its list holds C.xml as well, the text continues with a semicolon, a space and: Duplicate files in "results": C.xml. An exception with no entries at all yields no parts and falls through to base.Message, so it reads exactly as it does now.

A list can be replaced with null through its setter, so the helper skips a null list as well as an empty one; otherwise reading Message could itself throw while another error is being handled. A path that was never set comes out as an empty pair of quotes, which is acceptable because the names still appear. I pass an array to string.Join so that the call does not depend on the overload for enumerables. The header comment has to change too, because its last sentence becomes false. GetErrorMessage still ends by returning what its builder holds, and the new members do not touch it.

The visible effect for callers is that Message, and with it ToString, now carries the paths and names once something is recorded. IAuditResultsInformation holds this exception as a readable and writable property, which keeps compiling as before. Any code that compares Message with the generic text would notice, though that is improbable and still has to be checked. A test should pin down the exact text for one source, the order and separator when all three have entries, the fallback when none do, a list set to null, and that an entry added after a first read of Message shows up in the next one.

@@ -1,8 +1,8 @@
 /*
  * An exception that gathers duplicate module names found in three sources: a manifest, an audit
  * configuration and audit results files, each paired with its path. GetErrorMessage builds one
- * indented, multi-line report from the lists that hold entries. It does not override
- * Exception.Message.
+ * indented, multi-line report from the lists that hold entries. Exception.Message is overridden
+ * to give the same findings on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +84,33 @@
             errorMessage = sb.ToString();
             return errorMessage;
         }
+
+        /// <summary>
+        /// A single-line summary for handlers that only know about Exception. It is built from the
+        /// current lists on every read. The default text is kept when nothing was recorded.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddMessagePart(parts, "modules", ManifestInfoPath, DuplicateModulesInManifest);
+                AddMessagePart(parts, "modules", AuditConfigPath, DuplicateModulesInAuditConfig);
+                AddMessagePart(parts, "files", AuditResultsPath, DuplicateModulesInFiles);
+                if (parts.Count == 0)
+                {
+                    return base.Message;
+                }
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        private static void AddMessagePart(List<string> parts, string kind, string path, List<string> names)
+        {
+            if ((names != null) && (names.Count > 0))
+            {
+                parts.Add(string.Format("Duplicate {0} in \"{1}\": {2}", kind, path, string.Join(", ", names.ToArray())));
+            }
+        }
     }
 }
